Photo mode and the in-app shop popup both hide the same editing panels, but each mode sets the panels and the share button from its own flag alone. When the two overlap, the last call wins. Closing the shop while still in photo mode brings the editing panels back and leaves the share button hidden. Turning photo mode on while the shop is open puts the share button over the popup.

What is wanted:
- The screen reflects both modes together, so that closing one restores what the other still needs.
- Repeating a call with the same state does not replay the panel animations.

Today showPhotoMode and showInApps each drive the same five editing panels directly: radioButtonsAnimation, characterStatsPanelAnimation, shopAnimation, takeEverythingOffAnimation and arrowsNNameAnimation. Each passes !show to Animate. showPhotoMode then animates shareFacebookAnimation with show, and showInApps always animates it with false. Neither method knows whether the other mode is active. The screen therefore ends up in whatever state the most recent call described, not in a state that accounts for both modes.

That breaks down whenever the two modes overlap. Take the sequence showPhotoMode(true), then showInApps(true), then showInApps(false).

The first call hides the panels and shows the share button. The second hides the panels again and hides the share button. The third calls Animate(true) on all five panels and Animate(false) on the share button.

The user is still in photo mode, but the editing panels are back and the share button is gone. The doc comment on showInApps even says so: closing the popup does not bring the share button back. That reads as a description of the limitation rather than a wanted behaviour.

The other direction is wrong too. With the shop open, a call to showPhotoMode(true) animates shareFacebookAnimation with true, so the share button appears on top of the in-app popup.

The caller, CharacterCustomization, calls showInApps from openShop and closeShop and also in at least one other spot. It calls showPhotoMode(photoMode) on its own schedule. So the GUI class is the natural place to reconcile them; nothing in the calls themselves prevents overlap.

My approach is to record each mode as its own flag and derive the two visible things from both flags together:
- showPhotoMode only stores photoModeShown and then calls a single applyOverlayState.
- showInApps still calls elements.inAppsGUI.showPopup(show) first, exactly as now, then stores inAppsShown and applies.
- The editing panels are visible exactly when neither flag is set.
- The share button is visible exactly when photo mode is on and the popup is off.

Under this rule, the three-call sequence above ends with the panels still hidden and the share button shown again. That is what photo mode calls for. Opening the shop during photo mode keeps the share button hidden until the popup closes. When neither mode overlaps, the results match today: showPhotoMode(true) alone hides the panels and shows the share button; showPhotoMode(false) alone shows the panels and hides the share button; showInApps with either flag and photo mode off leaves the share button hidden.

I considered a smaller fix: have showInApps(false) check a photo-mode flag and skip the panels. That only handles one of the two orderings. It also leaves the panel list duplicated in two methods. With the five panels in one private method, there is one list to keep in sync when a panel is added.

Once the state is derived, redundant animations become visible as a second issue.

Consider showInApps(true) with photo mode already on. Today this calls Animate(false) on five panels that are already hidden. Whether that replays a slide depends on PanelAnimationInfo, which probably animates from its current position on each call, but that still has to be checked.

I would rather not depend on it. I keep the last visibility handed to each group as a nullable bool, editingPanelsVisible and shareButtonVisible, and only call Animate when the wanted value differs. Starting from null means the very first call always reaches the animations, just as today. Whatever the scene starts with gets overwritten by the first explicit state, and the first showPhotoMode(false) still shows the panels and hides the share button.

The caching has one hazard: something else animates these panels without going through the cache. In this class, shareFacebookAnimation is also driven by showFacebookShareButton, which is a direct override.

I keep that method calling Animate unconditionally, as it does now, so its behaviour to callers does not change. It now also writes the value into shareButtonVisible, so the next mode change compares against what is really on screen.

For example, suppose photo mode is on, the share button is shown, and a caller calls showFacebookShareButton(false). A later showInApps(true) wants the button hidden, sees it already recorded as hidden, and does nothing. A later showInApps(false) wants it shown again, sees false, and animates it in.

The five editing panels are touched nowhere else in this class. If other code in the program reaches into elements and animates them directly, the cache could go stale. That is probably not the case, but it is worth checking when this lands.

The order of animation calls stays as it is: editing panels first, in the same order as before, then the share button. showInApps still opens or closes the popup before the panels move. The only ordering difference is that groups whose visibility does not change are skipped.

Comments need to follow the behaviour. The file header says several modes switch the same group of editing panels together; it should now say that photo mode and the in-app popup are tracked separately and the panels follow both. The doc comment on showPhotoMode claims that calling with false reverses both effects. That is now only true when the popup is closed, so it has to mention the exception. The comment on showInApps that says closing the popup does not bring the share button back becomes false and must be rewritten to describe the restore.

Callers will notice two changes. First, the combined state: closing the shop during photo mode keeps the panels hidden and brings the share button back, and photo mode turned on during the shop delays the share button. Second, repeated calls with an unchanged state no longer replay animations. Nothing else moves:
- the public method names and signatures stay;
- showCatButton, showPrice and showPhotoButton are untouched;
- every call that CharacterCustomization makes, such as showPhotoMode(photoMode), openShop's showInApps(true) and closeShop's showInApps(false), still compiles unchanged.

For tests, I would pin down these cases:
- The overlap sequence in both orders: the share button visible and the panels hidden after the popup closes in photo mode; the share button hidden while the popup is open even if photo mode is turned on inside it.
- A double showInApps(true) produces exactly one Animate(false) per panel.
- The first call always animates even when it asks for the default-looking state.
- showFacebookShareButton followed by a mode change animates only when the recorded value actually differs.

@@ -4,8 +4,9 @@
  * press back to that same CharacterCustomization instance. Widget references sit in the
  * serializable GUIElements and are assigned in the inspector. No method checks them for null, so
  * each one a caller uses must be wired. Panels appear and disappear through
- * PanelAnimationInfo.Animate(bool), and several modes switch the same group of editing panels
- * together.
+ * PanelAnimationInfo.Animate(bool). Photo mode and the in-app popup both cover the same group of
+ * editing panels; the two modes are tracked separately and the editing panels and the share
+ * button follow both of them, so closing one mode keeps what the other still needs.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,17 @@
 	
 	public PanelAnimationInfo WouldYouLikeToBuyPanelAnimation;
 	
+	// Photo mode and the in-app popup each record only their own flag. The editing panels and the
+	// share button are worked out from both flags together, so one mode closing does not undo
+	// what the other still needs.
+	private bool photoModeShown;
+	private bool inAppsShown;
+	
+	// Last visibility handed to each animation group, or null before the first call. A group is
+	// only animated when its visibility changes, so repeating a call does not replay it.
+	private bool? editingPanelsVisible;
+	private bool? shareButtonVisible;
+	
 	private void Start()
 	{
 	}
@@ -100,31 +112,26 @@
 	}
 	
 	/// <summary>
-	/// Photo mode hides the five editing panels and shows the share button. Calling it with false
-	/// reverses both.
+	/// Photo mode hides the five editing panels and shows the share button, though the share button
+	/// waits while the in-app popup is open. Calling it with false brings the editing panels back
+	/// and hides the share button, unless the in-app popup is still open; the panels then stay
+	/// hidden until the popup closes.
 	/// </summary>
 	public void showPhotoMode(bool show){
-		elements.radioButtonsAnimation.Animate(!show);
-		elements.characterStatsPanelAnimation.Animate(!show);
-		elements.shopAnimation.Animate(!show);
-		elements.takeEverythingOffAnimation.Animate(!show);
-		elements.arrowsNNameAnimation.Animate(!show);
-		elements.shareFacebookAnimation.Animate(show);
-	}
-	
-	/// <summary>
-	/// The in-app popup hides the same five panels as photo mode. The share button is forced hidden
-	/// whichever way the flag goes, so closing the popup does not bring it back.
+		photoModeShown = show;
+		applyOverlayState();
+	}
+	
+	/// <summary>
+	/// The in-app popup hides the same five panels as photo mode, and the share button with them.
+	/// Closing the popup brings back whatever photo mode calls for: the share button if photo mode
+	/// is still on, the editing panels otherwise.
 	/// </summary>
 	public void showInApps(bool show){
 		elements.inAppsGUI.showPopup(show);
 		
-		elements.radioButtonsAnimation.Animate(!show);
-		elements.characterStatsPanelAnimation.Animate(!show);
-		elements.shopAnimation.Animate(!show);
-		elements.takeEverythingOffAnimation.Animate(!show);
-		elements.arrowsNNameAnimation.Animate(!show);
-		elements.shareFacebookAnimation.Animate(false);
+		inAppsShown = show;
+		applyOverlayState();
 	}
 	
 	public void authorizationFailed(){
@@ -142,6 +149,9 @@
 		socialPopup.showPopup(Localization.Get("post not send"), false, true);
 	}
 	public void showFacebookShareButton(bool show){
+		// A direct override of the share button. It is recorded so that the next mode change
+		// compares against what is really on screen.
+		shareButtonVisible = show;
 		elements.shareFacebookAnimation.Animate(show);
 	}
 	
@@ -170,6 +180,38 @@
 		WouldYouLikeToBuyPanelAnimation.Animate(show);
 	}
 	
+	
+	/// <summary>
+	/// Works out the editing panels and the share button from both modes. The editing panels show
+	/// only when neither mode is on; the share button shows only in photo mode with the in-app
+	/// popup closed.
+	/// </summary>
+	private void applyOverlayState(){
+		setEditingPanelsVisible(!photoModeShown && !inAppsShown);
+		setShareButtonVisible(photoModeShown && !inAppsShown);
+	}
+	
+	private void setEditingPanelsVisible(bool show){
+		if (editingPanelsVisible.HasValue && editingPanelsVisible.Value == show){
+			return;
+		}
+		editingPanelsVisible = show;
+		
+		elements.radioButtonsAnimation.Animate(show);
+		elements.characterStatsPanelAnimation.Animate(show);
+		elements.shopAnimation.Animate(show);
+		elements.takeEverythingOffAnimation.Animate(show);
+		elements.arrowsNNameAnimation.Animate(show);
+	}
+	
+	private void setShareButtonVisible(bool show){
+		if (shareButtonVisible.HasValue && shareButtonVisible.Value == show){
+			return;
+		}
+		shareButtonVisible = show;
+		
+		elements.shareFacebookAnimation.Animate(show);
+	}
 	
 	public void buyCurrentItem(){
 		// From here to the end, each handler only delegates to characterCustomization and keeps no
